An address range can be turned into the networks that cover it, but nothing can be left out. A caller who wants a range minus a few networks, such as a block that must spare some trusted subnets, has to compute the remaining pieces by hand. Let the range split also accept networks to exclude, and return only networks covering what is left, in ascending order. Excluded networks may overlap, reach past the range, carry host bits or belong to the other address family, which has no effect. Splitting without exclusions must give the same results as today.

GetNetworksInRange takes two addresses, turns them into big integers and hands them to SplitRange, then converts each pair of block start and host-bit count into an IpNetwork. The blocks cover exactly the range between the endpoints. That is the whole vocabulary: one start, one end, everything between. There is no way to say that a part of the range should stay out of the result.

A caller who needs that has to find the leftover pieces first and split each one. That means arithmetic on addresses, and the helpers for it, ToBigInteger and ToAddress, are private here. Working on the output instead is no easier, because an excluded network can sit in the middle of a returned block, which then has to be cut up again. The arithmetic belongs next to the code that already does it.

Take 10.0.0.0 to 10.0.0.15 with 10.0.0.4/30 to be spared. Today the only possible answer is 10.0.0.0/28, which includes the four addresses that should be left alone. The wanted answer is 10.0.0.0/30 followed by 10.0.0.8/29: addresses 0 to 3 and 8 to 15, with nothing covering 4 to 7.

I see two ways to get there. One is to split the range as now and then break up every block that touches an exclusion, recursively halving until the halves are either clean or fully excluded. The other is to subtract first, on the number line, and split what remains. I prefer the second. SplitRange already turns any contiguous stretch into aligned blocks, so the new logic only has to find the stretches, and a single ascending walk does that.

It also keeps the result compact without a merge step. Two neighbouring stretches are always separated by at least one excluded address, so no block from one could ever join a block from the next. Each stretch gets the same treatment a plain range gets today.

To subtract a network I need its extent, and the class does not offer it. It has an address and a prefix length, and the constructor comment is explicit that host bits beyond the prefix are not cleared. So the stored address cannot serve as the lower bound. A network built from 10.0.0.6 with prefix 30 covers 4 to 7, and taking 6 as its start would let 4 and 5 slip back into the result. I shift the value right and left by the number of host bits to clear them, and add two to that power for the end. The stored address stays as it is, since Address is public and normalising it in the constructor would change what others read.

The bounds are easiest to handle with an exclusive end. The start of an excluded network is then directly the end of the gap before it, and its own end is directly where the next gap can begin, with no adding and subtracting of one along the way. SplitRange already works this way internally: it adds one to rangeEnd before the first loop. I move that step out to GetNetworksInRange, so the whole pipeline speaks one convention. The early exit in SplitRange then has to be greater-or-equal instead of greater, because an empty range now has equal bounds, and the comments about the end need to follow.

For a plain range this is the same computation in a different place. For the 10..20 example from the comment, the loops see start 10 and end 21 both before and after, and yield (10,1), (12,2), (16,2) and (20,0). A range whose start lies above its end still yields nothing: with start 5 and last address 4, the exclusive end is 5, and there is no stretch to hand on.

The walk keeps a position below which everything is either already yielded or excluded. Exclusions come sorted by their first value. If one starts beyond the position, the space between is a gap; then the position moves to the end of that network. It must never move backwards, because networks can nest. With 10.0.0.0/29 and 10.0.0.2/31 both excluded from the range above, the larger one moves the position to 8, and the smaller one, ending at 4, must not pull it back. Taking the maximum settles that, and the result is 10.0.0.8/29 alone.

Exclusions that stick out of the range need no special treatment. One that starts before it simply pushes the position forward, or leaves it alone if it also ends before it. One that starts at or after the exclusive end stops the walk, since everything later in the sorted order starts there too. If the position reaches or passes the end, nothing remains to yield, so excluding 0.0.0.0/0 from any IPv4 range gives an empty sequence.

Address families need a decision. Once converted to integers, a small IPv6 address and an IPv4 address look alike, so comparing them blindly would remove the wrong addresses. I could reject a mismatch, as the two endpoints must already share a family, but a list of trusted networks can reasonably hold both kinds and be reused for ranges of either. A network of the other family cannot overlap the range, so I filter it out before the walk.

The existing two-argument form has to stay as it is for callers. Whitelist takes the first network of a range with FirstOrDefault and reads its PrefixLength, falling back to 0 when there is none. I keep that signature and let it pass an empty set of exclusions to the fuller form. The fuller form is still an iterator, so the family comparison and the conversion continue to happen during enumeration, not at the call. The exclusions are likewise read only once enumeration starts, and I note that in its comment.

The loop that drives SplitRange is written out with an explicit enumerator and a finally that disposes it. Now there are two nested sequences, and writing both out that way would bury the logic. A foreach gives the same disposal when the caller stops early, so I use that for both.

Tests should pin the plain split first: 0.0.0.10 to 0.0.0.20, a single address, a reversed pair, and the full IPv4 space, which has to remain one network of prefix 0 even though its exclusive end needs a 33rd bit. For exclusions I want the middle cut above, the same cut given as 10.0.0.6/30, nested and adjacent networks in unsorted order, networks crossing either edge, one covering everything, and an IPv6 network against an IPv4 range. One IPv6 range with a hole completes the set, as its shifts go up to 128 bits.

@@ -1,10 +1,11 @@
 /*
  * Models an IP network as an address plus prefix length, and splits an inclusive address range
- * into aligned power-of-two blocks that together cover exactly that range. GetNetworksInRange
- * turns both endpoints into non-negative big integers. SplitRange walks between them, yielding
- * pairs of block start and host-bit count. Each pair becomes an IpNetwork of the endpoints' family
- * whose prefix is the family's maximum minus the host bits. All of this runs lazily, as the caller
- * enumerates.
+ * into aligned power-of-two blocks that together cover exactly that range, less any networks the
+ * caller wants left out. GetNetworksInRange turns both endpoints into non-negative big integers
+ * and makes the end exclusive. Subtract cuts the excluded networks out of that range and yields
+ * the gaps that remain. SplitRange walks through each gap, yielding pairs of block start and
+ * host-bit count. Each pair becomes an IpNetwork of the endpoints' family whose prefix is the
+ * family's maximum minus the host bits. All of this runs lazily, as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         }
     }
        private uint maxPrefix;
+    // Number of address bits below the prefix: the network spans two to this power addresses.
+    private uint HostBits
+    {
+        get
+        {
+            return maxPrefix - prefix;
+        }
+    }
     public override string ToString()
     {
         return string.Format(StringTable.bj(49755), Address, PrefixLength)
@@ -58,6 +67,7 @@
     public IpNetwork(System.Net.IPAddress networkAddress, uint prefixLength)
     {
         // The address is stored as given: host bits beyond the prefix are not cleared.
+        // GetStartValue masks them off where the extent of the network matters.
         Address = networkAddress;
         PrefixLength = prefixLength;
         // Set before the check so the error can compare against it; unsupported families already
@@ -95,6 +105,18 @@
         return new BigInteger(reversed)
         ;
     }
+    // The first value the network covers: its address with the host bits cleared.
+    private BigInteger GetStartValue()
+    {
+        int shift = (int)HostBits;
+        return (ToBigInteger(Address) >> shift) << shift;
+    }
+    // The value just past the last one the network covers. For a network reaching the top of the
+    // address space this no longer fits an address, so it is only used for comparisons.
+    private BigInteger GetEndValue()
+    {
+        return GetStartValue() + (BigInteger.One << (int)HostBits);
+    }
     private static byte[] ToBytes(BigInteger value, uint length)
     {
         if (value.Sign < 0)
@@ -136,9 +158,35 @@
         throw new ArgumentException(string.Format(StringTable.bj(52425), family))
         ;
     }
+    // Yields the gaps between rangeStart and the exclusive rangeEnd that no excluded network
+    // covers, in ascending order. Each gap is a start and an exclusive end, and is never empty.
+    private static IEnumerable<Tuple<BigInteger, BigInteger>> Subtract(BigInteger rangeStart, BigInteger rangeEnd, IEnumerable<IpNetwork> excluded)
+    {
+        // Everything in the range below position is already either yielded or excluded.
+        BigInteger position = rangeStart;
+        foreach (IpNetwork network in excluded.OrderBy(item => item.GetStartValue()))
+        {
+            BigInteger excludedStart = network.GetStartValue();
+            // Sorted by start, so all later networks lie past the range as well.
+            if (excludedStart >= rangeEnd)
+            {
+                break;
+            }
+            if (excludedStart > position)
+            {
+                yield return new Tuple<BigInteger, BigInteger>(position, excludedStart);
+            }
+            // Networks may nest, so one that ends earlier must not move position back.
+            position = BigInteger.Max(position, network.GetEndValue());
+        }
+        if (position < rangeEnd)
+        {
+            yield return new Tuple<BigInteger, BigInteger>(position, rangeEnd);
+        }
+    }
     private static IEnumerable<Tuple<BigInteger, uint>> SplitRange(BigInteger rangeStart, BigInteger rangeEnd)
     {
-        if (rangeStart > rangeEnd)
+        if (rangeStart >= rangeEnd)
         {
             yield break;
         }
@@ -146,12 +194,11 @@
         {
             throw new ArgumentException();
         }
-        // Makes the end exclusive, so every block satisfies start + size <= end.
-        rangeEnd += new BigInteger(1L);
+        // The end is exclusive, so every block satisfies start + size <= end.
         BigInteger step = new BigInteger(1L);
         uint bits = 0u;
         // Grows the block size, emitting a block whenever start has the current bit set, which
-        // aligns start to ever larger powers of two. For 10..20, end becomes 21: this loop yields
+        // aligns start to ever larger powers of two. For 10..20, end is 21: this loop yields
         // (10,1) and (12,2), leaving start at 16.
         while (rangeStart + step <= rangeEnd)
         {
@@ -179,6 +226,13 @@
     }
     public static IEnumerable<IpNetwork> GetNetworksInRange(IPAddress from, IPAddress to)
     {
+        return GetNetworksInRange(from, to, Enumerable.Empty<IpNetwork>());
+    }
+    // Covers the inclusive range except for the addresses of the excluded networks. These may come
+    // in any order, overlap each other and reach past the range. They are read when enumeration
+    // starts, not when this method is called.
+    public static IEnumerable<IpNetwork> GetNetworksInRange(IPAddress from, IPAddress to, IEnumerable<IpNetwork> excluded)
+    {
         {
             if (from.AddressFamily != to.AddressFamily)
             {
@@ -186,25 +240,20 @@
             }
             AddressFamily h = from.AddressFamily;
             uint i = IpNetwork.GetMaxPrefixLength(h);
-            // Disposing in finally releases the SplitRange iterator even when the caller stops
-            // enumerating early.
-            IEnumerator<System.Tuple<System.Numerics.BigInteger, uint>> j = IpNetwork.SplitRange(IpNetwork.ToBigInteger(from), IpNetwork.ToBigInteger(to)).GetEnumerator();
-            try
-            {
-                while (j.MoveNext())
+            BigInteger rangeStart = ToBigInteger(from);
+            // Subtract and SplitRange both take an exclusive end.
+            BigInteger rangeEnd = ToBigInteger(to) + BigInteger.One;
+            // A network of the other family cannot overlap the range, but its integer value could
+            // seem to, so it is dropped before any comparison.
+            IEnumerable<IpNetwork> relevant = excluded.Where(item => item.Address.AddressFamily == h);
+            foreach (Tuple<BigInteger, BigInteger> gap in Subtract(rangeStart, rangeEnd, relevant))
+            {
+                foreach (Tuple<BigInteger, uint> block in SplitRange(gap.Item1, gap.Item2))
                 {
-                    System.Tuple<System.Numerics.BigInteger, uint> k = j.Current;
                     // Host bits become a prefix: for IPv4, a block of 2 host bits gives /30.
-                    yield return new IpNetwork(IpNetwork.ToAddress(k.Item1, h), i - k.Item2);
+                    yield return new IpNetwork(ToAddress(block.Item1, h), i - block.Item2);
                 }
             }
-            finally
-            {
-                if (j != null)
-                {
-                    j.Dispose();
-                }
-            }
             yield break;
         }
     }
